When waiting for invoice recognition ends early, by timeout or by one failed status request, the server may still be working on the job. Today the only way forward is to run the whole recognition again, which uploads every page a second time and starts over. On a handheld with weak Wi-Fi that is slow, and it discards work that may already be finished. It should be possible to go on waiting for the job the server has already accepted, and to tell when that is possible. It must not be offered once the pages differ from what was sent. Existing recognition calls keep working as they do now.

RecognizeAsync does two jobs of very different cost. It first uploads every page and asks the server to start, and then it polls until the server answers or MaxWait runs out. The first half moves photos over the air; the second half only asks a question. At present they are welded together in one method, so nobody can ask the question again without paying for the uploads again.

The polling half can end in four ways. The server says Done, the server says Failed, a status request itself comes back as TsdApiResult Failed, or the deadline passes. Only the first two are verdicts on the job. The other two say something about the connection or about patience, and the job on the server is probably still running or already complete. The present code turns three of the four into the same kind of InvoiceStep.Failed and remembers nothing about which of them leaves a live job behind.

Take an invoice of three pages and a server that needs eight minutes. With MaxWait at seven minutes the loop gives up and the step becomes Failed with the reason "timeout" and Timeout set to true. A new RecognizeAsync then goes back to Working with Recognizing false, sends all three photos again and starts recognition once more. With the new behaviour the same timeout leaves the job marked as started; continuing goes straight to Working with Recognizing true, and the first poll that returns Done produces Review. No photo is sent and no second start is requested.

The second case is a single lost status request. Suppose one poll returns Failed with some code. Today that ends the run at once, with the code as the reason and Timeout false. I keep exactly that outcome, because the screen probably relies on seeing the failure, but the job now remains available to continue. I considered retrying silently inside the loop and decided against it: it changes when existing callers learn about a failure, and it needs a rule for how many misses are acceptable. An explicit continuation leaves that choice to the person holding the device.

So I want a public ResumeAsync and a CanResume property beside CanAdd. The property matters as much as the method, since the Timeout flag alone cannot tell the UI whether continuing makes sense: a lost request does not set it, and the page list may have changed since. I prefer a property on InvoiceRecognition to another positional parameter on the Failed record, because the answer can change while the step stays the same, and because a wider record would disturb any code that deconstructs it by position.

The condition must rest on what was actually sent. A plain boolean would have to be cleared wherever pages change, and it would still be wrong if a page were added while the uploads are running: the loop there already walks a copy of the list, so the late page is not part of the job. I therefore keep that copy. When the server accepts the start, the copy becomes _started, and CanResume compares it with the current pages. A late page makes the two lists differ, and so does a removed one.

RemoveLastPage shows why this is convenient. It leaves Step alone, so a Failed state stays on display after the last page is dropped. Since CanResume is computed from the pages, it turns false the moment the page goes, and the Changed signal raised there gives the UI its chance to notice. If a page is added and then removed again, the list matches what was sent and continuing becomes legitimate again, which a cleared flag would have refused for no reason.

Starting over has to forget the old job. RecognizeAsync clears _started before its first step is announced, so nothing can be continued during the uploads, nor after one of them fails. The recognition id is the same across runs, so I do not want to guess what state the server is in after a half-finished second set of uploads. If the start request is refused, the method returns before _started is assigned, and there is nothing to continue either.

There must also not be two loops caused by a double tap. A _waiting flag is raised for the duration of the polling, and CanResume is false while it is up. The flag goes up before the first await, so on a UI thread a second ResumeAsync call finds it already set and simply returns. Two overlapping RecognizeAsync calls are a different matter; the method does not prevent them today, and I leave that as it is.

The order of the last steps needs care. Subscribers are told through Changed, and the screen redraws from that signal. If the loop announced its final state while _waiting was still raised, a handler reading CanResume right then would get false after a timeout and might never offer the continuation. So the polling returns its final step instead of setting it, the flag drops in a finally block, and only then is the step set. For Done and for a server Failed, _started is cleared before returning, so the handler sees false there, which is right.

Cancellation falls out of the same arrangement. Cancelling the token throws out of the delay and leaves Step at Working, and I keep that. The finally block lowers the flag, so after a cancelled wait CanResume is true even though the step still reads Working. That is useful for a screen that stops waiting when it closes and wants to pick up afterwards, but it has to be said in the property's comment, because no Changed signal accompanies it.

Every continuation gets a fresh MaxWait. Counting the earlier seven minutes against it would make a continuation after a timeout expire immediately. The comment on MaxWait speaks of the total time to wait, which stops being accurate, so it should say that the limit applies to one wait and starts afresh. The pause before each poll stays, so a finished job shows up after one polling interval instead of instantly; that is a small price for leaving the loop's rhythm alone.

FirstKey needs no attention during a continuation. It is set once all uploads have succeeded, before the start is requested, so it still belongs to the job being continued. The screen passes FirstKey and RecognitionId on when it opens the receiving session, and both hold the right values after a continued wait just as after an uninterrupted one. The screen also needs a button for the new call, which is a separate piece of work.

Tests should use a backend that counts uploads and starts, with PollEvery and MaxWait made short and restored afterwards, since both are static. The main case times out, checks that CanResume is already true inside the Changed handler, continues, and expects Review with the counts unchanged. Others should cover a failed status request, a server refusal that leaves CanResume false, a page removed after the timeout, a page added during the uploads, and a cancelled wait that can be continued. The existing path from AddPage through RecognizeAsync to FirstKey must give what it gives now.

@@ -40,6 +40,8 @@
    /// <summary>
    /// <para>Распознавание не удалось; Timeout — вышли по таймауту, а не по ответу сервера.</para>
    /// <para>Распознавание не удалось; Timeout — вышли по таймауту, а не по ответу сервера</para>
+   /// <para>Задание на сервере могло остаться незавершённым: можно ли дождаться его,
+   /// говорит <see cref="InvoiceRecognition.CanResume"/>.</para>
    /// </summary>
    public sealed record Failed(string Reason, bool Timeout = false) : InvoiceStep;
 
@@ -61,7 +63,8 @@
    public static System.TimeSpan PollEvery { get; set; } = System.TimeSpan.FromMilliseconds(2500);
 
    /// <summary>
-   /// <para>Сколько всего ждать результата распознавания. Статично: одно значение на процесс.</para>
+   /// <para>Сколько ждать результата распознавания за один заход. Статично: одно значение на процесс.</para>
+   /// <para>Продолжение ожидания через ResumeAsync отсчитывает срок заново.</para>
    /// </summary>
    public static System.TimeSpan MaxWait { get; set; } = System.TimeSpan.FromMinutes(7);
 
@@ -69,6 +72,17 @@
    private string _id;
 
    /// <summary>
+   /// Листы задания, которое сервер принял и по которому ещё нет его ответа;
+   /// null — продолжать нечего.
+   /// </summary>
+   private List<InvoicePhoto> _started;
+
+   /// <summary>
+   /// true — опрос сервера идёт прямо сейчас, второй запускать нельзя.
+   /// </summary>
+   private bool _waiting;
+
+   /// <summary>
    /// <para>Максимум листов в одной накладной.</para>
    /// </summary>
    public const int MaxPages = 10;
@@ -116,6 +130,14 @@
    /// <para>Можно ли фоткать ещё: листов меньше MaxPages.</para>
    /// </summary>
    public bool CanAdd => _pages.Count < MaxPages;
+
+   /// <summary>
+   /// <para>Можно ли продолжить ожидание без повторной загрузки листов.</para>
+   /// <para>true — сервер принял задание, но ожидание прервалось раньше его ответа: по таймауту,
+   /// из-за сбоя опроса или отмены. После отмены Step остаётся Working, а Changed не приходит.</para>
+   /// <para>false — опрос ещё идёт, сервер уже ответил или набор листов не тот, что отправлен.</para>
+   /// </summary>
+   public bool CanResume => !_waiting && _started is { } sent && sent.SequenceEqual(_pages);
 
    /// <summary>
    /// <para>Добавить снимок страницы.</para>
@@ -139,7 +161,8 @@
    public void RemoveLastPage()
    {
       // Removing a page leaves Step unchanged, so a Review or Failed state stays visible until the
-      // next AddPage or RecognizeAsync.
+      // next AddPage or RecognizeAsync. CanResume is worked out from the pages, so it turns false
+      // as soon as they differ from what the server was given.
       if (_pages.Count == 0) return;
       _pages.RemoveAt(_pages.Count - 1);
       Changed?.Invoke();
@@ -158,6 +181,10 @@
       // Нет фоток для загрузки и распознавания
       if (_pages.Count == 0) return;
 
+      // A new run starts over under the same id, so the previous job can no longer be resumed,
+      // even when one of the uploads below fails.
+      _started = null;
+
       // Every upload is attempted before recognition starts; the first failed upload ends the run
       // with Failed and later pages are not sent.
       Set(new InvoiceStep.Working(Recognizing: false));
@@ -165,7 +192,9 @@
       // Ключи загруженных на сервер фоток
       var keys = new List<string>();
 
-      foreach (var p in _pages.ToList())
+      // The copy is exactly what the server gets; a page added during the uploads is not in it.
+      var pages = _pages.ToList();
+      foreach (var p in pages)
       {
          var up = await _backend.UploadInvoicePhotoAsync(_id, p).ConfigureAwait(false);
          if (up is not TsdApiResult<string>.Ok ok)
@@ -181,24 +210,71 @@
       if (r is not TsdApiResult<bool>.Ok)
       { Set(new InvoiceStep.Failed(TsdApiReason.Of(r))); return; }
 
-      Set(new InvoiceStep.Working(Recognizing: true));
-
+      // The server has accepted the job, so a wait that breaks off can be picked up later.
+      _started = pages;
+      await WaitAsync(ct).ConfigureAwait(false);
+   }
+
+   /// <summary>
+   /// <para>Продолжить ожидание задания, которое сервер уже принял.</para>
+   /// <para>Листы не загружаются и распознавание не запускается заново; срок MaxWait
+   /// отсчитывается с начала. Если CanResume — false, ничего не делает.</para>
+   /// </summary>
+   /// <param name="ct">
+   /// <para>Токен отмены ожидания; после отмены ожидание снова можно продолжить.</para>
+   /// </param>
+   public async Task ResumeAsync(CancellationToken ct = default)
+   {
+      if (!CanResume) return;
+      await WaitAsync(ct).ConfigureAwait(false);
+   }
+
+   /// <summary>
+   /// Один заход ожидания: показывает Working, опрашивает сервер и выставляет итоговое состояние.
+   /// </summary>
+   private async Task WaitAsync(CancellationToken ct)
+   {
+      InvoiceStep last;
+      _waiting = true;
+      try
+      {
+         Set(new InvoiceStep.Working(Recognizing: true));
+         last = await PollAsync(ct).ConfigureAwait(false);
+      }
+      finally
+      {
+         _waiting = false;
+      }
+      // Set only after _waiting is down, so a Changed handler already reads the right CanResume.
+      Set(last);
+   }
+
+   /// <summary>
+   /// Опрос сервера до его ответа, сбоя или таймаута. Возвращает итоговое состояние,
+   /// но сам его не выставляет; _started сбрасывает только ответ сервера.
+   /// </summary>
+   private async Task<InvoiceStep> PollAsync(CancellationToken ct)
+   {
       // The deadline is checked before each sleep, so with 7 minutes and 2.5 s polling there are
       // at most about 168 polls, and the last one can finish a little after the deadline.
       var deadline = System.DateTime.UtcNow + MaxWait;
       while (System.DateTime.UtcNow < deadline)
       {
-         // Cancelling ct throws out of the delay, leaving Step at Working; uploads and server
+         // Cancelling ct throws out of the delay, leaving Step at Working and _started in place,
+         // so the wait can be resumed; uploads and server
          // calls themselves take no token.
          await Task.Delay(PollEvery, ct).ConfigureAwait(false);
          var g = await _backend.RecognitionAsync(_id).ConfigureAwait(false);
          switch (g)
          {
             case TsdApiResult<RecognitionState>.Ok { Value: RecognitionState.Done d }:
-               Set(new InvoiceStep.Review(d.Result)); return;
-
+               _started = null;
+               return new InvoiceStep.Review(d.Result);
+
+            // The server's own refusal is final: there is no job left to wait for.
             case TsdApiResult<RecognitionState>.Ok { Value: RecognitionState.Failed f }:
-               Set(new InvoiceStep.Failed(f.Error)); return;
+               _started = null;
+               return new InvoiceStep.Failed(f.Error);
 
             // Running updates the progress hint and the loop continues; a state not matched by any
             // case is ignored and polling goes on.
@@ -206,13 +282,15 @@
                Set(new InvoiceStep.Working(Recognizing: true, LinesFound: run.LinesFound));
                break;
 
-            // A transport or API failure while polling ends the run at once with no retry.
+            // A transport or API failure while polling ends the wait at once with no retry. It says
+            // nothing about the job itself, so _started is kept and ResumeAsync can go on.
             case TsdApiResult<RecognitionState>.Failed fail:
-               Set(new InvoiceStep.Failed(fail.Code)); return;
+               return new InvoiceStep.Failed(fail.Code);
          }
       }
       // Reached only when the server never reported Done or Failed within MaxWait; Timeout lets
-      // the UI tell this apart from a server refusal.
-      Set(new InvoiceStep.Failed("timeout", Timeout: true));
+      // the UI tell this apart from a server refusal. The job may still finish, so _started is
+      // kept here as well.
+      return new InvoiceStep.Failed("timeout", Timeout: true);
    }
 }
